The helpers in BaseSkillHandler that look up the sender and target of an attack each decode byAttackType for themselves with bare numbers: 0, 1, 2 and 5. The same pairs are repeated across five switches, and only two of them carry a comment saying what the numbers mean. A reader has to work out again each time who is a boss and who is a player, and a wrong label is easy to miss. Make these helpers say in words which side they ask about, with the meaning of each number given once. Every attack type must give the same result as today.

Five helpers, getTargetPos, getTarget, getSender, getSrcHeight and getSrcPos, all start from the same question: is the role at one end of the attack a boss or a player? Each answers it with its own switch on this._attack.byAttackType and raw labels. The target helpers group 1 with 5 and 0 with 2, while the sender helpers group 2 with 5 and 0 with 1.

Those groupings are what make the code hard to read. The two families look almost alike and differ only in where 1 and 2 sit. Someone reading getTarget sees case 1 and case 5 leading to getBoss, and nothing in that method says why. The explanation is a comment in getTargetPos, and another in getSender covers the other side. getTarget, getSrcHeight and getSrcPos have no explanation of the numbers at all.

Taken together, the two comments define the whole table. Types 0 and 1 come from a player, and 2 and 5 from a boss. Types 0 and 2 are aimed at a player, and 1 and 5 at a boss. So 0 is player on player, 1 is player on boss, 2 is boss on player and 5 is boss on boss. These are four combinations with natural names, and giving each number its name once removes the need for the scattered comments.

Names alone would not be enough. If I only swapped the labels inside the switches, every helper would still list two cases per branch, and the grouping would still be written out five times. What a helper wants to ask is whether the sender is a boss or whether the target is a player. So I put four small private checks on top of the named values: isSentByBoss, isSentByPlayer, isAimedAtBoss and isAimedAtPlayer. Each helper then reads as a sentence.

I considered having only two checks, one per side, and treating anything that is not a boss as a player. That would be shorter but wrong. Types outside the four known ones, such as 3 or 4, currently match no label and fall through to the final return, which is Vector2.zero, null or 0f depending on the helper. With a plain else, type 3 would start looking up a player by dwUserTempID or dwDefenceTempID. Keeping a separate positive check for each kind of role preserves the fall-through.

An enum is the other obvious candidate. The present labels are integer literals used directly against byAttackType, so the member is numeric, and it belongs to a command type that probably mirrors a network message. Turning it into an enum would mean changing that type or casting at each use. Integer constants compare directly with the member whatever its integral width, and they leave the message alone.

Take byAttackType 2, a boss hitting a player. Today getTargetPos reaches case 2 and returns getUserPos for dwDefenceTempID, and getSender reaches its own case 2 and returns getBoss for dwUserTempID. Under the new code isAimedAtBoss compares 2 with 1 and 5 and is false, isAimedAtPlayer compares it with 0 and 2 and is true, so getUserPos is called with the same id. For the sender, isSentByBoss is true at once and getBoss is called as before.

Now take type 3. Today none of the five switches has a matching label, so getSrcPos gives Vector2.zero, getTarget gives null and getSrcHeight gives 0f. With the checks, all four are false for 3, neither if is entered, and the same final returns are reached. I leave those returns where they are.

getSrcHeight needs a little more care because it does more than pick a lookup. For a boss it returns 1f if the role exists and 0f if it does not, and for a player it returns getBodyHeight or 0f. It writes the test as a negated equality, !(boss == null), which is awkward in its own right. I turn the conditional round so that a missing role gives 0f first. I keep the == null comparison itself rather than switching to !=, because the role classes are probably Unity objects with their own equality, and this way exactly the same operator runs.

For example, with type 5 and a boss that is no longer in the scene, getBoss gives null, the old test is false and the result is 0f. The new form finds boss == null true and also gives 0f. If the boss is there, both forms give 1f. The braces that the two case sections put around their local variables become the ordinary bodies of the two ifs.

The one mechanical difference is how often byAttackType is read. A switch reads it once, while the checks may read it up to four times before giving up on an unknown type. It is probably a plain field on the command, so this costs nothing that matters, and nothing between the reads in these helpers assigns _attack. If _attack is null, the first check dereferences it just as the switch does, so a helper called too early still fails in the same way.

The protected helpers keep their names, parameters and return types. That matters because FlySkillHandler calls getTargetPos, getSrcPos, getSender and getTarget from its own code. The constants and the checks are private, so they add nothing to what a subclass sees and cannot clash with a member that a subclass declares. Should a subclass one day need the same question answered, widening a check to protected would be easy.

The comments have to move with the code. The two that explain the numbers by value would only repeat the names, so their content goes to the constants, along with the rule that any other type has no known sender or target. The remark on heights in getSrcHeight is still true and stays beside the boss branch. The summary at the top of the file should point to the named values instead of speaking of byAttackType alone, since that is where a reader will now look.

A test should pin the table rather than the wording. For each of 0, 1, 2 and 5 it would check which scene lookup each helper uses and that the sender helpers pass dwUserTempID while the target helpers pass dwDefenceTempID. One unknown value such as 3 should give Vector2.zero, null and 0f. For the height, a missing boss and a missing player should both give 0f. The helpers are protected and go through GameScene.Instance, so this probably needs a small test subclass and a prepared scene.

@@ -3,8 +3,9 @@
  * the skill, and onEnd closes it. While the skill is open, attack results, NPC deaths, death
  * callbacks and backoffs are queued; once it has ended they are dispatched or run at once. onEnd
  * flushes the queues in order (results, deaths, callbacks, backoffs, fury changes) and nulls each
- * one. The role and position helpers use byAttackType to decide whether sender and target are
- * players or bosses.
+ * one. The constants at the top of the class name the byAttackType values, and the role and
+ * position helpers use checks built on them to decide whether sender and target are players or
+ * bosses.
  */
 using Config2;
 using ProtoCmd;
@@ -18,6 +19,12 @@
 {
 	public class BaseSkillHandler : ISkillHandler, IDisposable
 	{
+		// Values of byAttackType, named sender first and target second. For any other value the
+		// sender and the target are unknown, and the helpers below return null or zero.
+		private const int PLAYER_ON_PLAYER = 0;
+		private const int PLAYER_ON_BOSS = 1;
+		private const int BOSS_ON_PLAYER = 2;
+		private const int BOSS_ON_BOSS = 5;
 		protected stAttackMagicUserCmd _attack;
 		protected bool _inited;
 		protected SkillConfig cfg;
@@ -183,41 +190,64 @@
 			this._npcBackoff = null;
 			this._furys = null;
 		}
+		/// <summary>
+		/// True when the sender is a boss; false for a player and for an unknown type.
+		/// </summary>
+		private bool isSentByBoss ()
+		{
+			return this._attack.byAttackType == BOSS_ON_PLAYER
+				|| this._attack.byAttackType == BOSS_ON_BOSS;
+		}
+		/// <summary>
+		/// True when the sender is a player; false for a boss and for an unknown type.
+		/// </summary>
+		private bool isSentByPlayer ()
+		{
+			return this._attack.byAttackType == PLAYER_ON_PLAYER
+				|| this._attack.byAttackType == PLAYER_ON_BOSS;
+		}
+		/// <summary>
+		/// True when the target is a boss; false for a player and for an unknown type.
+		/// </summary>
+		private bool isAimedAtBoss ()
+		{
+			return this._attack.byAttackType == PLAYER_ON_BOSS
+				|| this._attack.byAttackType == BOSS_ON_BOSS;
+		}
+		/// <summary>
+		/// True when the target is a player; false for a boss and for an unknown type.
+		/// </summary>
+		private bool isAimedAtPlayer ()
+		{
+			return this._attack.byAttackType == PLAYER_ON_PLAYER
+				|| this._attack.byAttackType == BOSS_ON_PLAYER;
+		}
 		protected Vector2 getTargetPos ()
 		{
-			// Types 1 and 5 target a boss, 0 and 2 a player; any other type gives zero.
-			switch (this._attack.byAttackType) {
-			case 1:
-			case 5:
+			if (this.isAimedAtBoss ()) {
 				return GameScene.Instance.getBossPos (this._attack.dwDefenceTempID);
-			case 0:
-			case 2:
+			}
+			if (this.isAimedAtPlayer ()) {
 				return GameScene.Instance.getUserPos (this._attack.dwDefenceTempID);
 			}
 			return Vector2.zero;
 		}
 		protected Role getTarget ()
 		{
-			switch (this._attack.byAttackType) {
-			case 1:
-			case 5:
+			if (this.isAimedAtBoss ()) {
 				return GameScene.Instance.getBoss (this._attack.dwDefenceTempID);
-			case 0:
-			case 2:
+			}
+			if (this.isAimedAtPlayer ()) {
 				return GameScene.Instance.getPlayer (this._attack.dwDefenceTempID);
 			}
 			return null;
 		}
 		protected Role getSender ()
 		{
-			// Types 2 and 5 are sent by a boss and 0 and 1 by a player, so type 2 is boss on
-			// player and type 1 is player on boss.
-			switch (this._attack.byAttackType) {
-			case 2:
-			case 5:
+			if (this.isSentByBoss ()) {
 				return GameScene.Instance.getBoss (this._attack.dwUserTempID);
-			case 0:
-			case 1:
+			}
+			if (this.isSentByPlayer ()) {
 				return GameScene.Instance.getPlayer (this._attack.dwUserTempID);
 			}
 			return null;
@@ -231,32 +261,24 @@
 		}
 		protected float getSrcHeight ()
 		{
-			switch (this._attack.byAttackType) {
-			case 2:
-			case 5:
-			{
+			if (this.isSentByBoss ()) {
 				Role boss = GameScene.Instance.getBoss (this._attack.dwUserTempID);
 				// A boss source uses a fixed height of 1, a player its body height, and a missing
 				// role 0.
-				return (!(boss == null)) ? 1f : 0f;
-			}
-			case 0:
-			case 1:
-			{
+				return (boss == null) ? 0f : 1f;
+			}
+			if (this.isSentByPlayer ()) {
 				Player player = GameScene.Instance.getPlayer (this._attack.dwUserTempID);
-				return (!(player == null)) ? player.getBodyHeight () : 0f;
-			}
+				return (player == null) ? 0f : player.getBodyHeight ();
 			}
 			return 0f;
 		}
 		protected Vector2 getSrcPos ()
 		{
-			switch (this._attack.byAttackType) {
-			case 2:
-			case 5:
+			if (this.isSentByBoss ()) {
 				return GameScene.Instance.getBossPos (this._attack.dwUserTempID);
-			case 0:
-			case 1:
+			}
+			if (this.isSentByPlayer ()) {
 				return GameScene.Instance.getUserPos (this._attack.dwUserTempID);
 			}
 			return Vector2.zero;
